The crow always patrols one fixed box in world coordinates, x from -0.61 to 0.786 and y from 0.328 to 1.171. The crow subclasses can already pick their own speed caps in Start, but not their own area. A crow placed anywhere else heads straight for that box, and every variant has to share the same patrol region. Crow variants should be able to set their own patrol box. The box should be given either in world coordinates or relative to where the bird starts flying. A crow that sets nothing must fly exactly as it does now.

Today the four bounds `_MIN_X`, `_MAX_X`, `_MIN_Y` and `_MAX_Y` are private fields set to -0.61, 0.786, 0.328 and 1.171. `FixedUpdate` compares `transform.position` straight against them. On the x axis, a bird heading left flips `_GotoLeft` to false once x drops below `_MIN_X`, and a bird heading right flips it back once x exceeds `_MAX_X`. The y axis does the same with `_GotoUnder` against `_MIN_Y` and `_MAX_Y`. Force is then pushed in the chosen direction while the speed is under the cap. The speed caps are protected, so the red and black variants can make faster birds in their own `Start`, which they do after calling `base.Start()`. The bounds cannot be changed at all.

That causes a real limitation, not just an awkward one. A crow spawned at x = 2.0 with `_GotoLeft` true flies left until it passes -0.61. It crosses whatever lies between, and from then on patrols the shared box. No variant can have a tighter box, a higher lane or a box that follows its spawn point. The bounds also sit in world space, so a level layout that puts crows elsewhere gets no say in where they fly.

What I want is a protected way for a subclass to replace the box, using the same hook the speed caps already use. The box should come in one of two flavours: world coordinates, as now, or offsets from the bird's starting position. The default has to stay the current absolute box, so a plain crow built as `AI_Crow` by the scene layout behaves identically.

I considered just making the four bound fields protected, like the speed caps. That would cover the absolute case. But subclasses would have to order the four values themselves, and there would be no clean way to express "relative to where I am". The position isn't meaningful in every subclass's `Start` in the same way, and a subclass would have to compute it and add it itself. A single method, `SetFlightArea(minX, maxX, minY, maxY, relativeToSpawn)`, keeps the fields private and does the validation in one place. It also lets a subclass call it either before or after `base.Start()`. Since `base.Start()` only fetches the rigid body, the order doesn't matter.

For the relative mode, the question is when to capture the origin. Capturing it inside `SetFlightArea` would tie it to whenever the subclass happens to call it. Capturing it in `Start` breaks if the subclass calls `SetFlightArea` after `base.Start()`. So I capture it lazily: a small `CaptureAreaOrigin` runs at the top of `FixedUpdate`, after the alive check. It stores the position once, the first time it runs after the area was set, and marks itself ready. `SetFlightArea` clears that ready flag, so a later call re-anchors the box at the bird's position on the next physics step. In absolute mode, the same method stores a zero origin, so the arithmetic is a plain `+ 0`.

The comparisons then go through four private read-only properties, `AreaMinX`, `AreaMaxX`, `AreaMinY` and `AreaMaxY`. Each is the stored bound plus the matching origin component. Only the four comparison lines in `FixedUpdate` change to use them. The flip logic, the sign of the push, the speed caps and the forces stay exactly as they are. Adding 0.0f to a float gives the same float, so in default mode every comparison has bit-identical inputs to today.

A worked example of the default path: a crow at x = -0.62 with `_GotoLeft` true. Today -0.62 < -0.61, so the flag flips to false. With the change, the origin is (0, 0), `AreaMinX` is -0.61, and -0.62 < -0.61 still flips it on the same step. On y, a bird at 1.18 moving up compares against `AreaMaxY` = 1.171 and turns downward, just as it compares against 1.171 today.

Now a relative example. A subclass calls `SetFlightArea(-0.5f, 0.5f, -0.2f, 0.2f, true)`, and the bird is at (2.0, 0.8) on its first physics step. The origin becomes (2.0, 0.8), so the box is x from 1.5 to 2.5 and y from 0.6 to 1.0. Moving left, it turns once x falls below 1.5. Under the present code, the same bird would keep going until x fell below -0.61. On y it would wander between 0.328 and 1.171 instead of 0.6 and 1.0.

Validation is modest. If a caller passes min and max the wrong way round, I swap them with `Mathf.Min` and `Mathf.Max`. Otherwise the bird would flip on every step in a degenerate way: heading left it would be immediately "below min" and turn right, and then immediately "above max" and turn left. A zero-width box is allowed but makes the bird jitter around one line. I leave that as the caller's choice rather than inventing a minimum size. I don't clamp the bird into the box either. The existing behaviour already tolerates starting outside it, since the flag simply points it back in, and that still holds for a relative or moved box.

The overshoot described by the comment above the direction checks is unchanged. The flag still flips only after the bound is crossed, so the new bounds are "turn here" lines, not hard walls. The comment about the old velocity passing the cap test after a turn also stays true, because the force section is untouched. One inline comment does become false: the `//1.171보다 크면` note on the upper y check, since the limit is no longer necessarily 1.171. I rewrite it to refer to the upper limit generically. The file header also describes the box as fixed, and I update it to mention the default values and the way subclasses can change them.

Because the box can now move, it helps to see it in the editor. I add `OnDrawGizmosSelected`, which draws the effective box as a wire cube when the crow is selected. At edit time, or before the origin is captured, the relative case uses the current transform position as the origin. After capture it uses the stored origin, and in absolute mode it uses zero. This only draws in the editor and has no effect on physics. It is part of the same feature: without it, a relative box is invisible and hard to tune.

The `Alive` setter needs no change. When the bird dies, `FixedUpdate` returns before `CaptureAreaOrigin` or any comparison, so a dead bird neither re-anchors nor steers. The existing subclasses keep compiling. They declare their own `Start` and call `base.Start()`, which is still a protected method with the same body. The scene layout still creates `typeof(AI_Crow)` with no area set, so it gets the default world box.

The tests I'd want pin down a few things. First, a default crow flips `_GotoLeft` at the same positions as before, -0.61 and 0.786, and `_GotoUnder` at 0.328 and 1.171. Second, after a relative `SetFlightArea` with the bird at (2.0, 0.8), the flips happen at 1.5, 2.5, 0.6 and 1.0. Third, passing reversed bounds, such as (0.5, -0.5, ...), gives the same box as the ordered call. Fourth, calling `SetFlightArea` a second time in relative mode re-anchors at the position on the following physics step. Fifth, an absolute-mode call moves the box without any dependence on the spawn position.

@@ -1,9 +1,10 @@
 /*
- * Moves a flyer back and forth inside a fixed box, x from -0.61 to 0.786 and y from 0.328 to
- * 1.171. Each axis has a direction flag that flips once the position passes the far bound, and
- * force is added only while speed along that axis is under its cap. The protected speed caps let
- * subclasses set faster variants in their own Start. Death turns on gravity and frees the body so
- * it falls.
+ * Moves a flyer back and forth inside a box, by default x from -0.61 to 0.786 and y from 0.328 to
+ * 1.171 in world coordinates. Each axis has a direction flag that flips once the position passes
+ * the far bound, and force is added only while speed along that axis is under its cap. The
+ * protected speed caps let subclasses set faster variants in their own Start, and SetFlightArea
+ * lets them replace the box, either in world coordinates or as offsets from where the bird is on
+ * the first physics step after the call. Death turns on gravity and frees the body so it falls.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
     private float _MIN_Y = 0.328f;//밑
     private float _MAX_Y = 1.171f;//위
 
+    private bool _AreaRelativeToSpawn = false;//true 면 위 범위를 처음 위치 기준 오프셋으로 씀
+    private bool _AreaOriginReady = false;//기준 위치를 잡았는지
+    private Vector2 _AreaOrigin = Vector2.zero;//범위 기준 위치 (월드 좌표면 0,0)
+
     private bool _GotoUnder = true;
     private bool _GotoLeft = true;
 
@@ -32,6 +37,51 @@
     {
 
         _Rigid2D = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Replaces the flight box. With relativeToSpawn the bounds are offsets from the position the
+    /// bird has on the next FixedUpdate, otherwise they are world coordinates. Reversed bounds are
+    /// swapped so the min is always the smaller value. A subclass can call it from its Start,
+    /// before or after base.Start.
+    /// </summary>
+    protected void SetFlightArea(float minX, float maxX, float minY, float maxY, bool relativeToSpawn)
+    {
+        _MIN_X = Mathf.Min(minX, maxX);
+        _MAX_X = Mathf.Max(minX, maxX);
+        _MIN_Y = Mathf.Min(minY, maxY);
+        _MAX_Y = Mathf.Max(minY, maxY);
+
+        _AreaRelativeToSpawn = relativeToSpawn;
+        _AreaOriginReady = false;//다음 FixedUpdate 에서 기준 위치를 다시 잡음
+    }
+
+    // The bounds actually used, with the origin added when the box is relative.
+    private float AreaMinX { get { return _MIN_X + _AreaOrigin.x; } }
+    private float AreaMaxX { get { return _MAX_X + _AreaOrigin.x; } }
+    private float AreaMinY { get { return _MIN_Y + _AreaOrigin.y; } }
+    private float AreaMaxY { get { return _MAX_Y + _AreaOrigin.y; } }
+
+    /// <summary>
+    /// Stores the origin of the flight box once: the current position for a relative box, zero
+    /// for a box in world coordinates.
+    /// </summary>
+    private void CaptureAreaOrigin()
+    {
+        if (_AreaOriginReady)
+        {
+            return;
+        }
+
+        if (_AreaRelativeToSpawn)
+        {
+            _AreaOrigin = transform.position;
+        }
+        else
+        {
+            _AreaOrigin = Vector2.zero;
+        }
+        _AreaOriginReady = true;
     }
 
     /// <summary>
@@ -62,18 +112,20 @@
             return;
         }
 
+        CaptureAreaOrigin();//처음 위치 기준이면 한번만 저장
+
         // Each flag flips only after the position crosses a bound, so the bird overshoots a little
         // before it turns back.
         if (_GotoLeft)//왼쪽으로 가자 << 
         {
-            if (transform.position.x < _MIN_X)
+            if (transform.position.x < AreaMinX)
             {
                 _GotoLeft = false;
             }
         }
         else//오른쪽으로 가자 >> 
         {
-            if (transform.position.x > _MAX_X)
+            if (transform.position.x > AreaMaxX)
             {
                 _GotoLeft = true;
             }
@@ -88,14 +140,14 @@
 
         if (_GotoUnder)//밑으로 가자
         {
-            if (transform.position.y < _MIN_Y)
+            if (transform.position.y < AreaMinY)
             {
                 _GotoUnder = false;
             }
         }
         else//위으로 가자
         {
-            if (transform.position.y > _MAX_Y) //1.171보다 크면 
+            if (transform.position.y > AreaMaxY) //위쪽 한계보다 크면 
             {
                 _GotoUnder = true;
             }
@@ -166,4 +218,26 @@
 
     }
 
+    /// <summary>
+    /// Draws the effective flight box while the crow is selected. Before the origin is captured a
+    /// relative box is drawn around the current position.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 origin = Vector2.zero;
+        if (_AreaOriginReady)
+        {
+            origin = _AreaOrigin;
+        }
+        else if (_AreaRelativeToSpawn)
+        {
+            origin = transform.position;
+        }
+
+        Vector3 center = new Vector3((_MIN_X + _MAX_X) * 0.5f + origin.x, (_MIN_Y + _MAX_Y) * 0.5f + origin.y, transform.position.z);
+        Vector3 size = new Vector3(_MAX_X - _MIN_X, _MAX_Y - _MIN_Y, 0);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
